Switching a GanttView to a differently shaped task source means changing several task mappings in a row. Each change takes effect at once, so the view passes through combinations nobody asked for, such as a new start date with the old finish date.

Let applications bracket such changes with BeginTaskMappingsUpdate and EndTaskMappingsUpdate. Start, finish, duration, progress, name, child nodes selector and key field name should then take effect together, once each, when the outermost pair closes. An unmatched end, or printing or exporting while a pair is open, should fail clearly. Outside a pair, nothing changes.

Each of the seven UpdateActualTask* methods is a single statement that passes one piece of mapping data to GanttDataFlows.UpdateActualMapping. There is no point at which the view can be told that more changes are on their way. The mapping properties are ordinary wrappers over dependency properties, so each assignment probably arrives at its method through a property-changed callback, straight away.

That is fine for one change and awkward for several. Suppose an application moves from a source with StartDate, FinishDate and Duration fields to one with Begin, End and Length. After the first assignment the start mapping in force is Begin, while the finish and duration mappings still name the old fields. After the second, only the duration is wrong. Both intermediate sets are handed on as if they were meant, and whatever reacts to actual mappings probably does its work for each of them.

With the present lines those three assignments give three calls to UpdateActualMapping, at three different moments. Inside a bracketed update they give no calls while the assignments run, then three calls one after another when the update closes. If the application sets StartDateMapping twice on the way, today that is two calls. Bracketed it is one, carrying the later value, because TaskStartDateMappingData is read when the call is made and not when the change is noticed.

I put the decision in one private method, UpdateActualTaskMapping, which all seven methods call with a small enum value. If an update is open, the value is remembered; otherwise the same UpdateActualMapping call as today is made immediately. The method names and signatures stay, which matters because the part of the class that deals with editing calls UpdateActualTaskChildNodesSelector and UpdateActualTaskKeyFieldName by name.

One alternative is a single method taking all the mappings as arguments. It would have to distinguish "leave this one alone" from "clear this one", since null may well be a legitimate mapping value, and it would not help someone who changes mappings through bindings or styles. A begin and end pair leaves the properties as the only way to set values and changes only when they are applied.

Another alternative is to postpone every update to a later dispatcher turn. That would need no new public members, but it would change the timing for every existing caller: code that sets a mapping and then reads something derived from it would suddenly see the old state. I prefer that nothing moves unless the application asks for it.

I remember an enum value instead of a delegate. Delegates created afresh in each method are awkward to compare, so recognising a repeated change would need a separate key anyway. With the enum, the pending list answers Contains directly, and one switch holds the seven real calls. Its default branch throws ArgumentException, so a value added later without a matching case cannot be lost silently.

The pending settings are applied in the order in which they were first changed. That keeps the sequence close to what the application would get without bracketing, minus the repeats. Changing finish, then start, then finish again applies finish first and start second, and finish already has its final value by then.

Nesting has to work, because a helper that brackets its own changes may be called from code that has already opened an update. A depth counter covers this: two begins followed by one end leave the depth at 1 and apply nothing, and the second end brings it to 0 and applies everything. An end at depth 0 is a programming error, so it throws InvalidOperationException before touching the counter; a negative depth would make the next begin ineffective.

Applying can itself cause changes, and I want that to be safe. The loop takes the first pending setting, removes it and sends it, then looks at the list again. If sending one setting makes some handler change another that is still pending, that one goes out immediately and leaves the list, so it is not sent a second time. If a handler opens an update and keeps it open, the loop stops and the matching end finishes the rest.

Failure deserves a thought as well. If UpdateActualMapping throws halfway through, the setting being sent has already left the list, but those behind it stay there and the depth is already 0. The next completed update applies them. I do not collect exceptions or carry on past the first one, since the caller should see the failure where it happens, as it does today for a single assignment.

While an update is open the view deliberately lags behind its properties. The hierarchical data helper, for instance, finds node keys through the actual key field name, so it keeps using the old key until the update closes. That is the right trade for a short bracket, but printing or exporting in that interval would probably produce a document from mappings the application has already replaced. CheckPrinting and CheckExport therefore refuse with an InvalidOperationException straight after their base checks, for either print area. With no update open that check passes without effect, and the PrintArea conditions after it are untouched.

The scope is task settings only. Link and resource mappings are brought up to date elsewhere, probably along a similar path, and holding them back would need changes there too. The documentation on the begin method names exactly what is held back, so nobody assumes more. The comment that says each UpdateActual* method sends its mapping data directly also has to change, because that stops being true inside an update.

Tests should pin down that an assignment outside any update still takes effect immediately, that several assignments inside one take effect only at the outermost end, and that a setting changed twice is sent once with its last value. They should also cover nesting, the unmatched end, and the refusal to print or export at depth 1 followed by normal behaviour once the update has closed. A case where applying one setting changes another pending one is worth having, since that is the least obvious path. It still has to be checked that the code calling the selector and key methods does not need the new actual values immediately afterwards when an update is open.

@@ -6,7 +6,9 @@
  * positions between OnBeginArrangeRows and OnEndArrangeRows and hands them to GanttDataFlows as
  * one read-only viewport. It also forwards zoom, fit and work-time duration requests, allows
  * printing and export of the Gantt area only for certain option types, and lists which mapping
- * data is affected when the tree derivation mode or a link source changes.
+ * data is affected when the tree derivation mode or a link source changes. Changes to the task
+ * mappings, the child nodes selector and the key field name are sent on at once, or held back
+ * and sent together between BeginTaskMappingsUpdate and EndTaskMappingsUpdate.
  */
 #nullable enable
 using System;
@@ -438,18 +440,22 @@
 			return new PrintGanttVisualTreeWalker();
 		}
 		/// <summary>
-		/// After the base checks, printing is refused for any PrintArea other than TreeList.
+		/// After the base checks, printing is refused while a task mappings update is open and for
+		/// any PrintArea other than TreeList.
 		/// </summary>
 		internal override void CheckPrinting() {
 			base.CheckPrinting();
+			CheckTaskMappingsUpdateCompleted();
 			if(PrintArea != PrintArea.TreeList)
 				throw new NotSupportedException("The GanttView supports printing Gantt area to PDF and Image formats only. To export to other formats, set the GanttView.PrintArea property to TreeList.");
 		}
 		/// <summary>
-		/// Format restrictions apply only when the Gantt area is exported.
+		/// Format restrictions apply only when the Gantt area is exported; an open task mappings
+		/// update prevents any export.
 		/// </summary>
 		internal override void CheckExport<T>(T options = default) {
 			base.CheckExport(options);
+			CheckTaskMappingsUpdateCompleted();
 			if(PrintArea != PrintArea.TreeList) {
 				CheckGanttAreaExport(options);
 			}
@@ -526,6 +532,51 @@
 			yield return ResourceLinkOutlineThicknessMappingData;
 		}
 		/// <summary>
+		/// The task settings that a task mappings update holds back, one for each UpdateActualTask*
+		/// method below.
+		/// </summary>
+		enum DeferrableTaskMapping {
+			StartDate,
+			FinishDate,
+			Duration,
+			Progress,
+			Name,
+			ChildNodesSelector,
+			KeyFieldName
+		}
+		/// <summary>
+		/// Contains every held-back setting once, in the order in which the settings were first
+		/// changed.
+		/// </summary>
+		readonly List<DeferrableTaskMapping> pendingTaskMappings = new List<DeferrableTaskMapping>();
+		/// <summary>
+		/// The number of BeginTaskMappingsUpdate calls that still wait for their
+		/// EndTaskMappingsUpdate.
+		/// </summary>
+		int taskMappingsUpdateDepth;
+		/// <summary>
+		/// Holds back changes to the start date, finish date, duration, progress and name mappings,
+		/// the child nodes selector and the key field name until the matching
+		/// EndTaskMappingsUpdate. The properties themselves change at once; only their effect on
+		/// the view waits. Predecessor link, resource and resource link mappings are not held back.
+		/// Calls can be nested, and printing and export are refused until the outermost update is
+		/// closed.
+		/// </summary>
+		public void BeginTaskMappingsUpdate() {
+			taskMappingsUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes the update opened last. Closing the outermost one applies each changed setting
+		/// once, with the value it has at that moment. A call without a matching
+		/// BeginTaskMappingsUpdate throws InvalidOperationException.
+		/// </summary>
+		public void EndTaskMappingsUpdate() {
+			if(taskMappingsUpdateDepth == 0)
+				throw new InvalidOperationException("EndTaskMappingsUpdate is called without a matching BeginTaskMappingsUpdate call.");
+			taskMappingsUpdateDepth--;
+			ApplyPendingTaskMappings();
+		}
+		/// <summary>
 		/// Initializes task, predecessor link, resource and resource link mappings in that order.
 		/// </summary>
 		void InitializeMappings() {
@@ -535,12 +586,12 @@
 			InitializeResourceLinkMappings();
 		}
 		/// <summary>
-		/// Each UpdateActual* method sends one mapping data through
-		/// GanttDataFlows.UpdateActualMapping; the public Mapping properties are wrappers over
-		/// their dependency properties.
+		/// Each UpdateActual* method requests the update of one setting, which is sent at once or,
+		/// during a task mappings update, held back until its end; the public Mapping properties
+		/// are wrappers over their dependency properties.
 		/// </summary>
 		void UpdateActualTaskStartDateMapping() {
-			GanttDataFlows.UpdateActualMapping(this, TaskStartDateMappingData);
+			UpdateActualTaskMapping(DeferrableTaskMapping.StartDate);
 		}
 		[Description("DevExpress.Xpf.Gantt.GanttView,StartDateMapping")]
 		[Category("Options Behavior")]
@@ -549,7 +600,7 @@
 			set { SetValue(StartDateMappingProperty, value); }
 		}
 		void UpdateActualTaskFinishDateMapping() {
-			GanttDataFlows.UpdateActualMapping(this, TaskFinishDateMappingData);
+			UpdateActualTaskMapping(DeferrableTaskMapping.FinishDate);
 		}
 		[Description("DevExpress.Xpf.Gantt.GanttView,FinishDateMapping")]
 		[Category("Options Behavior")]
@@ -558,7 +609,7 @@
 			set { SetValue(FinishDateMappingProperty, value); }
 		}
 		void UpdateActualTaskDurationMapping() {
-			GanttDataFlows.UpdateActualMapping(this, TaskDurationMappingData);
+			UpdateActualTaskMapping(DeferrableTaskMapping.Duration);
 		}
 		[Description("DevExpress.Xpf.Gantt.GanttView,DurationMapping")]
 		[Category("Options Behavior")]
@@ -567,7 +618,7 @@
 			set { SetValue(DurationMappingProperty, value); }
 		}
 		void UpdateActualTaskProgressMapping() {
-			GanttDataFlows.UpdateActualMapping(this, TaskProgressMappingData);
+			UpdateActualTaskMapping(DeferrableTaskMapping.Progress);
 		}
 		[Description("DevExpress.Xpf.Gantt.GanttView,ProgressMapping")]
 		[Category("Options Behavior")]
@@ -576,7 +627,7 @@
 			set { SetValue(ProgressMappingProperty, value); }
 		}
 		void UpdateActualTaskNameMapping() {
-			GanttDataFlows.UpdateActualMapping(this, TaskNameMappingData);
+			UpdateActualTaskMapping(DeferrableTaskMapping.Name);
 		}
 		[Description("DevExpress.Xpf.Gantt.GanttView,NameMapping")]
 		[Category("Options Behavior")]
@@ -589,10 +640,72 @@
 		/// mappings.
 		/// </summary>
 		void UpdateActualTaskChildNodesSelector() {
-			GanttDataFlows.UpdateActualMapping(this, TaskChildNodesSelectorData);
+			UpdateActualTaskMapping(DeferrableTaskMapping.ChildNodesSelector);
 		}
 		void UpdateActualTaskKeyFieldName() {
-			GanttDataFlows.UpdateActualMapping(this, TaskKeyFieldNameData);
+			UpdateActualTaskMapping(DeferrableTaskMapping.KeyFieldName);
+		}
+		/// <summary>
+		/// Remembers the setting while a task mappings update is open and sends it otherwise. A
+		/// setting that is sent leaves the pending list first, so a change made while the pending
+		/// settings are being applied does not send it a second time.
+		/// </summary>
+		void UpdateActualTaskMapping(DeferrableTaskMapping mapping) {
+			if(taskMappingsUpdateDepth > 0) {
+				if(!pendingTaskMappings.Contains(mapping))
+					pendingTaskMappings.Add(mapping);
+				return;
+			}
+			pendingTaskMappings.Remove(mapping);
+			SendActualTaskMapping(mapping);
+		}
+		/// <summary>
+		/// Does nothing inside an outer update. The depth is checked again before each setting
+		/// because sending one can open a new update, whose end then applies the rest. If sending
+		/// throws, the settings behind the failed one stay pending for the next completed update.
+		/// </summary>
+		void ApplyPendingTaskMappings() {
+			while(taskMappingsUpdateDepth == 0 && pendingTaskMappings.Count > 0)
+				UpdateActualTaskMapping(pendingTaskMappings[0]);
+		}
+		/// <summary>
+		/// The mapping data is read here, at the time of sending, so a held-back setting is sent
+		/// with its latest value.
+		/// </summary>
+		void SendActualTaskMapping(DeferrableTaskMapping mapping) {
+			switch(mapping) {
+				case DeferrableTaskMapping.StartDate:
+					GanttDataFlows.UpdateActualMapping(this, TaskStartDateMappingData);
+					break;
+				case DeferrableTaskMapping.FinishDate:
+					GanttDataFlows.UpdateActualMapping(this, TaskFinishDateMappingData);
+					break;
+				case DeferrableTaskMapping.Duration:
+					GanttDataFlows.UpdateActualMapping(this, TaskDurationMappingData);
+					break;
+				case DeferrableTaskMapping.Progress:
+					GanttDataFlows.UpdateActualMapping(this, TaskProgressMappingData);
+					break;
+				case DeferrableTaskMapping.Name:
+					GanttDataFlows.UpdateActualMapping(this, TaskNameMappingData);
+					break;
+				case DeferrableTaskMapping.ChildNodesSelector:
+					GanttDataFlows.UpdateActualMapping(this, TaskChildNodesSelectorData);
+					break;
+				case DeferrableTaskMapping.KeyFieldName:
+					GanttDataFlows.UpdateActualMapping(this, TaskKeyFieldNameData);
+					break;
+				default:
+					throw new ArgumentException();
+			}
+		}
+		/// <summary>
+		/// While an update is open the view can still work with mappings that its properties no
+		/// longer hold, so printing and export call this first.
+		/// </summary>
+		void CheckTaskMappingsUpdateCompleted() {
+			if(taskMappingsUpdateDepth > 0)
+				throw new InvalidOperationException("The GanttView cannot be printed or exported during a task mappings update. Call the EndTaskMappingsUpdate method first.");
 		}
 	}
 }
